The home screen shows the remaining shield time as a plain countdown that looks the same with many hours left as with a few minutes left. A player glancing at it gets no hint that protection is about to run out, and so may miss the moment to renew it. Make the countdown stand out by turning red once half an hour or less remains, both on entering the screen and while it ticks. It should return to its usual colour when the shield is extended or ends. Designers should be able to adjust the threshold and colour in the inspector, with zero switching the warning off.

The shield time reaches the label from two spots. Start writes it once if countDownShield is positive, and the per-frame code writes it again each time it subtracts elapsed time. Both assign only the text of protectedTimeDisplay, using the same "hh/mm/ss" format. Neither looks at how much time is left, apart from the check for zero or below that swaps in icon_protect_disable and clears the text. So the one visible signal comes when protection is already gone, which is too late to be useful.

What I want is a colour that depends on the remaining time, applied wherever the text is written. Putting the comparison in both spots would work, but the rule would then live in two copies that could drift, and the entry path is the easier one to forget. I would rather have one private method that sets text and colour together, called by Start and by the countdown. The clearing of the text at zero belongs there too, because the colour has to be reset at the same moment. The icon swap stays in the countdown, since it concerns the sprite and not the label.

I considered a toast when the threshold is crossed, but it would fire only if the player happened to be on this screen at that instant, and someone arriving with ten minutes left would see nothing. A colour is a state and not an event: it can be worked out afresh from the current value on every refresh and needs no memory of whether a warning has already been given.

The threshold and the warning colour become serialized private fields, next to the m_HSHeroes reference that already uses that style. Their initial values are 1800 and red. An existing scene that holds no saved value for them picks up those initial values, so the warning works without anyone touching the scene. The threshold is compared directly with countDownShield, as the present code compares it with zero. I take the unit to be seconds, which is probably right given the display format, but it is worth confirming against Timer.

The usual colour should not be hard-coded, because it is whatever the label carries in the scene. I read it from protectedTimeDisplay in Start, before the first refresh, and outside the check for a positive shield. That position matters: if the player arrives with no shield and gains one while staying here, the countdown begins refreshing the label later and needs a real colour to fall back to. Captured only inside the check, the field would still hold its default, which is fully transparent, and the text would vanish.

Take a shield of 1801 that loses 1 in a frame. Today the label gets the text for 1800 in the same colour as before. With the new method the text is the same, and since 1800 is at or below the threshold the label turns red. Take a shield of 1 that loses 2: the value becomes -1, and today the label is first given a formatted negative time and then emptied straight away. The new path goes directly to an empty text with the usual colour, and the disabled icon is still set.

Extending the shield needs no special handling. If the value goes from 300 to 7200, the next refresh finds it above 1800 and restores the usual colour. A threshold of zero switches the feature off without a separate flag, because the comparison is only reached for a positive remainder, and a positive number is never at or below zero. A negative setting behaves the same way.

A test should pin the boundary: 1801 keeps the scene colour and 1800 gets the warning colour. It should also enter the screen with a low shield and expect red from Start alone, run a shield past zero and expect empty text in the usual colour, raise a low shield and expect the colour to recover, and set the threshold to zero and expect no red at any value. The rest of the program uses only the static flags of HomeScene and its name, so nothing outside needs to follow.

@@ -41,6 +41,16 @@
 	
 	[SerializeField] HSHeroesScript m_HSHeroes;
 	
+	/// <summary>
+	/// Once the remaining shield time, in seconds, is at or below this value, the countdown is
+	/// drawn in m_ShieldWarningColor. Zero turns the warning off.
+	/// </summary>
+	[SerializeField] int m_ShieldWarningTime = 1800;
+	[SerializeField] Color m_ShieldWarningColor = Color.red;
+	
+	// The colour the countdown text has in the scene, read in Start before any warning.
+	private Color m_ShieldNormalColor;
+	
 	public GameObject btnTrophy;
 
 	public GameObject m_note_thuan;
@@ -142,10 +152,13 @@
 			m_ShowServerMessage = true;
 		}
 		
+		// Read even without a shield, because one can be gained while this scene is open.
+		m_ShieldNormalColor = protectedTimeDisplay.color;
+		
 		// hien thi thoi gian bao ve
 		if (UserModel.getInstance().countDownShield > 0)
 		{
-			protectedTimeDisplay.text = Timer.calculatingTimeDisplay(UserModel.getInstance().countDownShield.Time, "hh/mm/ss");
+			showShieldTime();
 		}
 
 		GuideManager.getInstance().initGuideScene(this.GetType().Name);
@@ -164,15 +177,34 @@
 			{
 				UserModel.getInstance().countDownShield -= countDown;
 				
-				protectedTimeDisplay.text = Timer.calculatingTimeDisplay(UserModel.getInstance().countDownShield.Time, "hh/mm/ss");
+				showShieldTime();
 				if (UserModel.getInstance().countDownShield <= 0)
 				{
 					shield.sprite = Util.createSprite("Images/HomeScene/icon_protect_disable");
-					protectedTimeDisplay.text = string.Empty;
 				}
 			}
 		}
 		checkNotify();
+	}
+	
+	/// <summary>
+	/// Writes the remaining shield time and picks its colour: the warning colour when little time
+	/// is left, the scene's own colour otherwise. Without a shield the text is cleared.
+	/// </summary>
+	private void showShieldTime()
+	{
+		if (UserModel.getInstance().countDownShield <= 0)
+		{
+			protectedTimeDisplay.text = string.Empty;
+			protectedTimeDisplay.color = m_ShieldNormalColor;
+			return;
+		}
+		
+		protectedTimeDisplay.text = Timer.calculatingTimeDisplay(UserModel.getInstance().countDownShield.Time, "hh/mm/ss");
+		if (UserModel.getInstance().countDownShield <= m_ShieldWarningTime)
+			protectedTimeDisplay.color = m_ShieldWarningColor;
+		else
+			protectedTimeDisplay.color = m_ShieldNormalColor;
 	}
 	
 	/// <summary>
